The properties dialog shows a file's size as a bare number, whatever the server record holds, so a large file appears as something like "734003200". It is hard to read at a glance and gives no unit. The size row should show a readable value scaled to KB, MB, GB or TB with one decimal, followed by the exact byte count in brackets. Small sizes should show plainly as bytes. Values that are not a plain non-negative whole number, such as the empty size of a folder, should appear exactly as they do now.

In PropertyGrid_NeedDataSource the dialog builds a four-row DataTable from the FileElement wrapped around the record that GetProperties returns. The size row pairs FileSizeField.Text with fileElem.Size and passes it straight through. The columns are added with Columns.Add("Name") and Columns.Add("Value") and no type, so they are string columns. Whatever Size holds is stored as its string form. A file of 1536 bytes shows "1536". One of about 700 MB shows a nine-digit number with no grouping and no unit. The other rows are fine as they are; this feature is about the size row only.

The fix belongs at the point where the row value is made. I want a helper that takes the size as an object and returns either a formatted string or the original value. I take an object rather than a long because FileElement comes from the interop layer and I don't want to depend on the exact type of Size here. It may be a long, an int or a string. Passing it as object works for all of those, because the array it goes into is already object[].

Reading the number is a separate small step, so it gets its own helper, TryGetByteCount. It rejects null and DBNull. It turns the value into text with Convert.ToString using the invariant culture, then parses it with Int64.TryParse using NumberStyles.Integer and the invariant culture. It accepts only results of zero or more. Anything else makes FormatSize hand back the value untouched. The row then shows exactly what it shows today. That covers an empty size on a folder, a size the server already formatted with separators, and anything odd. The fallback is the important guarantee: the feature adds a readable form where it can and never hides or mangles data it does not understand.

For the scaling, FormatSize first builds the exact form, bytes.ToString("N0") plus " bytes", in the current culture so the grouping suits the reader. Anything under 1024 bytes returns just that, because "512 bytes" needs no second form. From 1024 up it divides by 1024 while the value is at least 1024 and units remain in a small static array of "KB", "MB", "GB" and "TB". It formats the scaled value with "0.#" and appends the exact form in brackets.

One rounding edge needs care. 1048575 bytes divides down to about 1023.999 KB, and "0.#" would print that as "1024 KB", which looks wrong. After the loop I check whether Math.Round(value, 1) has reached 1024 and a larger unit exists. If so, I step up once more, so that value shows as "1 MB (1,048,575 bytes)". The loop also stops at TB, so a huge value shows as many thousands of TB rather than running past the end of the array.

Two examples, assuming an en-US culture. With Size 1536, the row shows "1536" today and "1.5 KB (1,536 bytes)" afterwards. With Size 512, it shows "512" today and "512 bytes" afterwards. With an empty Size, both show an empty cell. The name, type and modified rows, and the order of the four rows, stay the same.

I considered putting a number format on the grid column in the page markup instead. A format string cannot change units, and it would fail quietly on non-numeric values. It would also mean changing the markup rather than keeping the behaviour next to the code that builds the rows. I also considered formatting inside the DataTable with a typed long column. That would break for folders, where the value is not a number, and would need a second column for display anyway. Producing the finished string in code-behind is simplest.

The unit words are the weak point. The row labels come from page controls such as FileSizeField, so they can be translated, but there is no control for "bytes" or "KB". I keep the short English abbreviations in the static array and the literal " bytes". They are widely understood, and the numbers themselves follow the current culture. If the page later gains resource strings, the array and the literal are the only places to swap.

The helper wraps its work in the same try/catch with LogException that Page_Load, AddRow, Ok_Click and PropertyGrid_NeedDataSource use. On failure it returns the raw value, so a formatting error can never empty the grid. That can happen in NeedDataSource today if something throws before DataSource is set. TryGetByteCount does not throw for the inputs it accepts, so this catch is only a safety net.

Other changes are small. The file needs a using for System.Globalization for CultureInfo and NumberStyles. The comment above the table currently says the grid always has four rows with labels from the page controls. I extend it to say the size value is shown in a readable form when it is a plain byte count and unchanged otherwise, so it stays true. Nothing a caller uses changes. The page class keeps its name, which a RadWindow field elsewhere shares. The src query string, which the tests build as a folder path plus a file name, is read exactly as before, and Session["PropertySource"] is untouched.

A test should check the formatting helper's outputs. It should cover 0 giving "0 bytes", 1023 giving "1,023 bytes", 1024 giving "1 KB (1,024 bytes)", 1536 giving "1.5 KB", and 1048575 rounding to "1 MB" rather than "1024 KB". It should confirm that a non-numeric string, a negative value and null come back unchanged. The culture should be pinned to en-US for the assertions, because the grouping separator and decimal mark come from the current culture. At the page level, requesting the dialog for a known file should show the size row containing both the scaled value and the bracketed byte count.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -15,6 +16,11 @@
 /// </summary>
 public partial class PropertiesDialog : SRTPage, System.Web.SessionState.IRequiresSessionState
 {
+    /// <summary>
+    /// Units used when scaling a byte count above 1024 for display.
+    /// </summary>
+    private static readonly string[] SizeUnits = new string[] { "KB", "MB", "GB", "TB" };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -128,7 +134,8 @@
                     if (record != null)
                     {
                         // Always four rows in a fixed order: name, type, modified and size. The
-                        // labels come from the page's field controls.
+                        // labels come from the page's field controls. The size is shown in a
+                        // readable form when it is a plain byte count, and as it is otherwise.
                         DataTable dataTable = new DataTable();
                         dataTable.Columns.Add("Name");
                         dataTable.Columns.Add("Value");
@@ -142,7 +149,7 @@
                         dataTable.Rows.Add(rowValues);
                         rowValues = new object[] { LastModifiedField.Text, fileElem.Modified }; 
                         dataTable.Rows.Add(rowValues);
-                        rowValues = new object[] { FileSizeField.Text, fileElem.Size }; 
+                        rowValues = new object[] { FileSizeField.Text, FormatSize(fileElem.Size) }; 
                         dataTable.Rows.Add(rowValues);
 
                         PropertyGrid.DataSource = dataTable;
@@ -160,4 +167,68 @@
             LogException(ex);
         }
     }
+
+
+    /// <summary>
+    /// Reads a non-negative whole byte count from the size value of a record.
+    /// </summary>
+    private static bool TryGetByteCount(object size, out long bytes)
+    {
+        bytes = 0;
+        if (size == null || size is DBNull)
+        {
+            return false;
+        }
+        string text = Convert.ToString(size, CultureInfo.InvariantCulture);
+        if (String.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        if (!Int64.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out bytes))
+        {
+            return false;
+        }
+        return bytes >= 0;
+    }
+
+
+    /// <summary>
+    /// Formats a size as a scaled value with the exact byte count, for example
+    /// "1.5 KB (1,536 bytes)". Sizes below 1024 show as bytes only, and values that
+    /// are not a plain byte count are returned unchanged.
+    /// </summary>
+    private object FormatSize(object size)
+    {
+        try
+        {
+            long bytes;
+            if (!TryGetByteCount(size, out bytes))
+            {
+                return size;
+            }
+            string exact = bytes.ToString("N0", CultureInfo.CurrentCulture) + " bytes";
+            if (bytes < 1024)
+            {
+                return exact;
+            }
+            double value = bytes;
+            int unit = -1;
+            while (value >= 1024 && unit < SizeUnits.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+            if (Math.Round(value, 1) >= 1024 && unit < SizeUnits.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+            return value.ToString("0.#", CultureInfo.CurrentCulture) + " " + SizeUnits[unit] + " (" + exact + ")";
+        }
+        catch (Exception ex)
+        {
+            LogException(ex);
+            return size;
+        }
+    }
 }
